Shader sources can only ask whether a define is set, with one optional fallback. There is no usable way to say "when this is not defined": `#ifndef` is treated as ordinary text and its `#endif` is then rejected. Choosing between several variants needs nested blocks.

Please support `#ifndef NAME` and `#elifdef NAME` next to the existing directives, emitting only the first branch that matches. A further `#else` or `#elifdef` after an `#else` should be a format error, and an unclosed block should be reported by the directive that opened it. Existing valid sources must give the same output.

Today each open `#ifdef` is represented by a single bool: whether the surrounding text was being emitted when the block began. `#else` combines that bool with the negation of `emitting`, and `#endif` pops it to restore the outer state. This is sufficient for exactly two branches. It says nothing about whether an earlier branch has already been used, so it cannot carry a longer chain, and it does not notice that an `#else` has already gone by.

The missing negative form fails in an awkward way. `#ifndef` does not match the `#ifdef` prefix, so at top level it goes to the output as a plain line, and the matching `#endif` finds an empty stack and throws "#endif without #ifdef.". Inside an outer `#ifdef` it is worse: that `#endif` closes the outer block instead. An `#elifdef` is likewise just text. Take `#ifdef A`, `a`, `#elifdef B`, `b`, `#else`, `c`, `#endif` on separate lines. With only B defined, the present code skips down to the `#else` and emits `c`. With only A defined, it emits `a`, the literal `#elifdef B` line and `b`. With the new behaviour these give `b` and `a` respectively, and with neither defined the result remains `c`.

I want one small object per open conditional, holding the outer emission state, whether a branch has been taken, whether `#else` has been reached, and the opening directive. Entering a branch becomes one rule: it is emitted if the outside is emitted, its condition holds and no earlier condition held. `#else` is then simply a branch whose condition is always true. For a plain `#ifdef` with one `#else` that gives the same answer as negating `emitting`, including inside a skipped outer block, where both branches stay silent.

Continuing to flip `emitting` and adding a second stack for the taken flag would also work, but two stacks that must move together are easier to get wrong. A full `#if` with expressions is another route; it needs a parser and would blur into GLSL's own preprocessor, whereas the defines here are only a set of names. I am leaving `#if` and `#elifndef` alone, so both are still ordinary lines. An `#ifndef` nested under `#else` covers the latter case.

The repeated `#else` deserves a deliberate decision. With A defined, `#ifdef A`, `a`, `#else`, `b`, `#else`, `c`, `#endif` currently emits `a` and `c`, because the second `#else` flips emission back on. Under the first-match rule the third branch could never be chosen, so silently dropping it would hide a mistake. I make it a `FormatException` saying "#else after #else.", and `#elifdef` in that position fails the same way.

Other failures keep their type. A stray `#else` or `#endif` still produces its current message, and a stray `#elifdef` gets the matching wording. An unclosed block is named after its opener, so `#ifdef` keeps "#ifdef without #endif." and `#ifndef` gets its own version. That last case is a visible change, since an `#ifndef` with no `#endif` passes straight through at present. The existing tests expect `FormatException` for an unclosed `#ifdef A` and for a lone `#endif`, and both still hold.

New tests should pin the three-branch chain with only A, only B, both and neither defined; having both must yield only `a`. They should also cover `#ifndef` with the name present and absent, a chain inside a skipped outer block emitting nothing, text after the inner `#endif` returning to the outer state, and the errors for branches after `#else`. The sprite batcher passes an empty define set, so an `#ifndef` branch would be active there; that follows from the directive's meaning and affects only sources that start using it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resolves the engine's shader directives before a source reaches the backend:
 /// <c>#include "chunk"</c> (from the <see cref="ShaderChunkRegistry"/>, for this language) and
-/// <c>#ifdef NAME</c> / <c>#else</c> / <c>#endif</c> (against the given defines, nestable).
+/// <c>#ifdef NAME</c> / <c>#ifndef NAME</c> / <c>#elifdef NAME</c> / <c>#else</c> / <c>#endif</c>
+/// (against the given defines, nestable; only the first matching branch is emitted).
 /// Any other line, including other directives such as GLSL's <c>#version</c>, passes through.
 /// </summary>
 public sealed class ShaderPreprocessor {
@@ -26,20 +27,26 @@
     }
 
     private void Append(string source, HashSet<string> defines, StringBuilder output, Stack<string> including) {
-        // One entry per open #ifdef: whether its current branch is emitted.
-        var active = new Stack<bool>();
+        // One entry per open #ifdef or #ifndef, innermost on top.
+        var active = new Stack<Conditional>();
         bool emitting = true;
         foreach (string line in source.Split('\n')) {
             string directive = line.Trim();
             if (directive.StartsWith("#ifdef", StringComparison.Ordinal)) {
-                active.Push(emitting);
-                emitting = emitting && defines.Contains(directive.Substring(6).Trim());
+                active.Push(new Conditional("#ifdef", emitting));
+                emitting = active.Peek().Enter(defines.Contains(directive.Substring(6).Trim()));
+            } else if (directive.StartsWith("#ifndef", StringComparison.Ordinal)) {
+                active.Push(new Conditional("#ifndef", emitting));
+                emitting = active.Peek().Enter(!defines.Contains(directive.Substring(7).Trim()));
+            } else if (directive.StartsWith("#elifdef", StringComparison.Ordinal)) {
+                emitting = OpenConditional(active, "#elifdef").Enter(defines.Contains(directive.Substring(8).Trim()));
             } else if (directive == "#else") {
-                if (active.Count == 0) throw new FormatException("#else without #ifdef.");
-                emitting = active.Peek() && !emitting;
+                Conditional conditional = OpenConditional(active, "#else");
+                emitting = conditional.Enter(true);
+                conditional.ElseSeen = true;
             } else if (directive == "#endif") {
                 if (active.Count == 0) throw new FormatException("#endif without #ifdef.");
-                emitting = active.Pop();
+                emitting = active.Pop().Outer;
             } else if (!emitting) {
                 continue;
             } else if (directive.StartsWith("#include", StringComparison.Ordinal)) {
@@ -54,6 +61,31 @@
                 output.Append(line).Append('\n');
             }
         }
-        if (active.Count != 0) throw new FormatException("#ifdef without #endif.");
+        if (active.Count != 0) throw new FormatException($"{active.Peek().Opener} without #endif.");
+    }
+
+    private static Conditional OpenConditional(Stack<Conditional> active, string directive) {
+        if (active.Count == 0) throw new FormatException($"{directive} without #ifdef.");
+        if (active.Peek().ElseSeen) throw new FormatException($"{directive} after #else.");
+        return active.Peek();
+    }
+
+    private sealed class Conditional {
+        public readonly string Opener;
+        public readonly bool Outer; // Whether the text around the conditional is emitted.
+        public bool ElseSeen;
+        private bool _taken;
+
+        public Conditional(string opener, bool outer) {
+            Opener = opener;
+            Outer = outer;
+        }
+
+        // Starts the next branch and returns whether it is emitted.
+        public bool Enter(bool condition) {
+            bool chosen = condition && !_taken;
+            _taken |= condition;
+            return Outer && chosen;
+        }
     }
 }
